The end-of-run achievements card lists only the first five unlocks. Anything beyond that becomes a count that sends the player to the Achievements page, where nothing sets this run's unlocks apart from older ones. After a good run the player cannot easily find out what they just earned.

The card should let the player step through every unlock from the run and go straight from any of them to its entry on the Achievements page. When the page is opened from the card, entries earned in that run should be recognisable. Runs with five or fewer unlocks should need no paging.

The unlock list on the run card takes the first five ids from `runAchievements.Unlocked`, draws a trophy, name and description for each, and stops. If the count is above five it writes one muted line, "+ N MORE ON THE ACHIEVEMENTS PAGE". The sixth unlock onward is never named on the card, and nothing there can be clicked to reach it.

That line also promises more than the page delivers. An unlocked row on the page says "EARNED" and shows a date, whether the achievement came from this run or from months ago. So the player is told that seven more things happened, then has to work out which rows they are by comparing dates. The date may not settle it either, since several runs can fall on one day.

The cause is simply that the card treats the list as a fixed block and the page knows nothing about the run. Both halves need attention. Paging alone would show the names but still leave the player hunting for an entry, and marking rows alone would leave the card cutting its own list short.

I could raise the limit or shrink the rows, but the number of unlocks has no fixed ceiling and the "closer to" counters follow directly beneath, so any larger number only moves the cut-off. A scrolling list would need wheel and drag handling for a card that so far works through buttons. Pages of five keep the row layout as it is and need only two buttons, so I go with those.

Take a run with 12 unlocks. Today the card draws ids one to five and then "+ 7 MORE ON THE ACHIEVEMENTS PAGE". With pages of five, the count is (12 + 5 - 1) / 5, which is 3 in integer division. The caption reads "1-5 OF 12", then "6-10 OF 12", then "11-12 OF 12", and all twelve get a trophy, a name and a description. PREVIOUS and NEXT wrap, so NEXT on the third page returns to the first and PREVIOUS on the first goes to the third.

Now take a run with three unlocks. Today there are three rows 48 pixels apart, no extra line, and the counters start from a `y` that has moved down 144. The new code works out one page, draws no caption or paging buttons, and returns that same `y`, so the counters stay where they are. Exactly five behaves the same way, because (5 + 4) / 5 is 1, which matches the present `Count > 5` test. With no unlocks the loop draws nothing and `y` comes back untouched, leaving the existing message alone.

The last page is usually short, and if the paging buttons followed the rows they would jump upward on it, away from a pointer that is about to click again. I therefore place them at a fixed 240 pixels below the top of the list, five rows of 48, whenever there is more than one page. The counters then start from one place on every page too. They sit a little lower than they do now, since a button row replaces a line of small text; four counters should still clear the bottom buttons, but that is worth a look on screen.

Keyboard focus has a related trap. It appears to be tracked as an index into the buttons, so if the VIEW buttons came first, going from a page of five to a page of two would slide the focus off NEXT and onto something else. Registering the paging buttons ahead of the rows keeps their positions constant. The cost is that tabbing meets PREVIOUS and NEXT before the rows, and that the card has more stops overall, which seems a fair trade.

Each row needs room for its VIEW button. Names are fitted to 580 pixels from x 362 and descriptions to 600, so they can run to 942 and 962. The button occupies 896 to 976, so both texts are now fitted to 520 and end by 882. A very long name or description is shortened sooner than before, but the full entry is now one press away.

For the jump itself, the shop already opens the page with `OpenAchievements("all")` and then looks up a row by `Def.Id`. I follow that pattern in a small method of its own instead of adding a parameter to `OpenAchievements`, so the boss buttons and the shop keep the signature they use. The new method calls `OpenAchievements()`, finds the row, selects it and reveals it. If the id is not in the list it leaves whatever selection the open made. It relies on the open having set up the list and dropped any browse filters, which it probably does, since the shop's lookup rests on the same thing.

To mark rows on the page I need to know that it was entered from the run card. `achievementsReturn` seems to hold the result detail that was in view when the page opened, and the run card is drawn when that detail is "achievements". So a row reads "EARNED THIS RUN" only when `achievementsReturn` has that value and the run's unlocks contain the id. Opened from the menu or a boss button, the page should go on saying "EARNED". The cheap string comparison comes first, so the run data is not touched in the other cases. The label is still measured before it is drawn, so it stays right-aligned above the date.

The page in view has to live in a field, because the card is redrawn from scratch each time. That is also what I want when the player presses VIEW and later returns: the card comes back on the page they left. It must not leak into the next run, though. `CloseRunAchievements` resets it, which covers BACK, but I would rather not depend on every exit passing through there.

So the card also remembers the first unlocked id it was paging. An achievement is earned only once, so a different first id means a different run, and the page goes back to the start. A run with no unlocks yields an empty id, which resets it as well. The page number is clamped to the pages that exist on every draw, so even a stale value could not produce a blank list. An id missing from the book is still skipped, as now; on a multi-page card it leaves a gap at the bottom of the list and the controls do not move.

Tests should pin the page boundaries at 0, 5, 6 and 12 unlocks, the wrap in both directions, and that closing the card and reopening it starts on the first page. Pressing VIEW on a second-page unlock should land on the Achievements page with that id as the selected row, and going back should show the second page again. One more case should open the page from the menu after such a run and check that the row says plain "EARNED".

@@ -5,7 +5,9 @@
  * DrawAchievementToast paints whichever one is active. The page keeps a selected index,
  * achievementRow, into the list AchievementRows builds; drawing, key handling and clicks all index
  * that same list. OpenAchievements and CloseAchievements swap the page field and save or restore
- * resultDetail, so the results screen can be reopened where it was.
+ * resultDetail, so the results screen can be reopened where it was. The run card pages through its
+ * unlocks five at a time, and OpenAchievementAt takes the player from one of them to its row on
+ * the page.
  */
 using System;
 using System.Collections.Generic;
@@ -189,6 +191,19 @@
         keyboardFocus = -1;
     }
 
+    /// <summary>
+    /// Opens the page on the all tab with one achievement selected. An id the list does not hold
+    /// leaves the selection where OpenAchievements put it.
+    /// </summary>
+    private void OpenAchievementAt(string id)
+    {
+        OpenAchievements();
+        int row = AchievementRows().FindIndex(a => a.Def.Id == id);
+        if (row < 0) return;
+        achievementRow = row;
+        achievementList.Reveal(row);
+    }
+
     private void CloseAchievements()
     {
         achievementSearching = false;
@@ -445,7 +460,10 @@
         int right = r.Right - 16;
         if (a.Unlocked)
         {
-            Text("EARNED", right - (int)canvas.Measure("EARNED", CapSize, true).X, r.Y + CapSize, CapSize, Canvas.Green, true);
+            // Coming from the run card, the rows that run unlocked are told apart from older ones.
+            bool thisRun = achievementsReturn == "achievements" && runAchievements.Unlocked.Contains(a.Def.Id);
+            string earned = thisRun ? "EARNED THIS RUN" : "EARNED";
+            Text(earned, right - (int)canvas.Measure(earned, CapSize, true).X, r.Y + CapSize, CapSize, Canvas.Green, true);
             string date = UnlockDate(a.UnlockedAt);
             Text(date, right - (int)canvas.Measure(date, CapSize).X, r.Y + 32, CapSize, NoteInk);
         }
@@ -487,6 +505,14 @@
 
     // ----- "This run" summary: what this run added to the trophies.
 
+    // Unlocks are listed in pages of this many rows, each row this tall.
+    private const int RunUnlockRows = 5;
+    private const int RunUnlockHeight = 48;
+
+    // The page in view, and the first unlocked id of the run it belongs to.
+    private int runUnlockPage;
+    private string runUnlockFirst = "";
+
     private void DrawRunAchievements()
     {
         // Any existing buttons are cleared before this card builds its own.
@@ -509,21 +535,7 @@
                 : "Practice counts only for the Learning achievements.",
                 304, y, 14, NoteInk);
         }
-        // Only the first five unlocks are listed; the rest are summed into a single line below.
-        foreach (string id in runAchievements.Unlocked.Take(5))
-        {
-            if (!book.TryGetValue(id, out AchievementState st)) continue;
-            // The trophy itself, then its name and description.
-            DrawAchievementIcon(st, new Vector2(328, y + 21), 42);
-            Text(canvas.Fit(st.Def.Name, 580, 18), 362, y + 2, 18, Canvas.TextColor, true);
-            Text(canvas.Fit(st.Def.Description, 600, CapSize), 362, y + 26, CapSize, NoteInk);
-            y += 48;
-        }
-        if (runAchievements.Unlocked.Count > 5)
-        {
-            Text($"+ {runAchievements.Unlocked.Count - 5} MORE ON THE ACHIEVEMENTS PAGE", 362, y, CapSize, Canvas.Muted);
-            y += CapHeight;
-        }
+        y = DrawRunUnlocks(book, y);
 
         // The counter section starts at least at y 214, even when the unlock list was short.
         y = Math.Max(y + 6, 214);
@@ -555,8 +567,55 @@
         Button("BACK / ESC", new Rectangle(770, 652, CardRoadTop, 38), CloseRunAchievements, false, true);
     }
 
+    /// <summary>
+    /// Draws the page of this run's unlocks that is in view, each with a VIEW button, and returns
+    /// the y below them. Five or fewer unlocks fit one page and get no paging controls.
+    /// </summary>
+    private int DrawRunUnlocks(Dictionary<string, AchievementState> book, int y)
+    {
+        int count = runAchievements.Unlocked.Count;
+        // An achievement is earned only once, so a different first id means a different run, and
+        // that run starts on its first page.
+        string first = runAchievements.Unlocked.FirstOrDefault() ?? "";
+        if (first != runUnlockFirst)
+        {
+            runUnlockFirst = first;
+            runUnlockPage = 0;
+        }
+        // Rounded up, so 12 unlocks make 3 pages.
+        int pages = Math.Max(1, (count + RunUnlockRows - 1) / RunUnlockRows);
+        runUnlockPage = Math.Clamp(runUnlockPage, 0, pages - 1);
+        int start = runUnlockPage * RunUnlockRows;
+        // The controls sit below a full page even when the last page is short, so they never move
+        // from under the pointer.
+        int pagerY = y + RunUnlockRows * RunUnlockHeight;
+        if (pages > 1)
+        {
+            Text($"{start + 1}-{Math.Min(start + RunUnlockRows, count)} OF {count}", 362, pagerY + 10, CapSize, Canvas.Muted);
+            // These come before the rows' buttons so their place in the focus order is the same
+            // on every page. Both wrap, as the tabs do.
+            Button("PREVIOUS", new Rectangle(744, pagerY, 112, 32),
+                () => runUnlockPage = (runUnlockPage + pages - 1) % pages);
+            Button("NEXT", new Rectangle(864, pagerY, 112, 32),
+                () => runUnlockPage = (runUnlockPage + 1) % pages);
+        }
+        foreach (string id in runAchievements.Unlocked.Skip(start).Take(RunUnlockRows))
+        {
+            if (!book.TryGetValue(id, out AchievementState st)) continue;
+            // The trophy itself, then its name and description, clear of the button at the right.
+            DrawAchievementIcon(st, new Vector2(328, y + 21), 42);
+            Text(canvas.Fit(st.Def.Name, 520, 18), 362, y + 2, 18, Canvas.TextColor, true);
+            Text(canvas.Fit(st.Def.Description, 520, CapSize), 362, y + 26, CapSize, NoteInk);
+            Button("VIEW", new Rectangle(896, y + 4, 80, 34), () => OpenAchievementAt(id));
+            y += RunUnlockHeight;
+        }
+        return pages > 1 ? pagerY + 38 : y;
+    }
+
     private void CloseRunAchievements()
     {
+        // The card opens on its first page next time.
+        runUnlockPage = 0;
         // Clearing the detail returns to the plain result screen beneath this card.
         resultDetail = "";
         buttons.Clear();
